The manager can only save or delete one data object at a time, and each one is committed on its own. Storing a list therefore costs one commit per object, and a failure halfway leaves the earlier objects committed.

Callers should be able to hand over a whole collection to save or delete, with a single commit at the end. The Created, Updated and Deleted events should follow that commit, in order, with Method reading as it did for each object. If an object fails, no commit should run. Objects saved or deleted by handlers meanwhile join the same commit. Deferral and single-object calls must behave as they do today.

CoreOperations is where every create, update and delete ends up, and it ties the commit to the single object. Once the data-source step has run, both of its branches call DataObjectCommitOperations for that object and raise the after event if the answer is true. Unless a deferral instance is reported, that means an immediate commit. A caller with a list has to loop, and every turn of the loop pays for a full commit.

Take three new objects A, B and C saved with SaveMethod.Create. Under the present lines the sequence is Creating, data-source step, commit and Created for A, then the same again for B and for C, so three commits. With the new lines a collection save gives Creating and the data-source step for A, B and C in turn, then one commit, then Created for A, B and C.

The failure case matters as much as the cost. If B throws in its pre step today, A is already committed and its Created event is already out, while C is never reached. In a batch the exception leaves the loop before the commit, so no commit runs and no after event is raised. I do not promise a rollback: A's data-source step has happened, and whatever it queued in the data source stays there. The summary on the delete side says so, because a later commit on the same source could still pick it up.

The existing deferral mechanism looks like a candidate for this, but it answers a different need. It belongs to the derived class, which decides whether an instance exists and what to do with the object, and an object that goes that way never gets its after event from CoreOperations. A caller who simply has a list wants those events, and should not need a special manager to get one commit.

I also decide against calling CoreOperations directly for each item. Delete is virtual, and a derived manager may well extend it or the save path. So the collection methods go through Save and Delete for each object, and CoreOperations only needs to know whether a batch is open. That is a private list of waiting after events: null means no batch, and anything else means the commit is still to come.

With that in place the tail of CoreOperations needs a third outcome besides committed and deferred. The two branches there differ only in which object they use, so adding the outcome twice would be awkward. I fold them: when the pre step returns null, the caller's object takes its place, and a single path follows. The order of event, data-source step, commit and after event is the same in both branches today, so a single operation sees no difference.

Deferral is still asked about for each object. If a batch is open but a deferral instance exists, the object goes through DataObjectCommitOperations exactly as in a single call, and nothing is put on the waiting list. When the loop ends with an empty list, the batch skips its commit. That covers an empty collection and a fully deferred one. One consequence is that an override of DataObjectCommitOperations is not consulted for batched objects that are not deferred; I accept that, since the method is about committing one object now.

Method needs care. It has a public getter, so a handler can read it to learn which operation is running. In a collection where A is created and B is updated, both after events now fire once the loop is over, and A's handler would read Update. Each waiting entry therefore keeps the value Method had when its object was processed, and puts it back just before raising the event. Created for A reads Create, Updated for B reads Update, and Method ends on the last object's value.

Handlers can call back into the manager. A Creating handler that saves a related object during a batch joins that batch, because the list is open, and its after event waits too. A handler that starts another collection call joins as well, rather than committing half of the outer work early. An after handler is different: the list is cleared before the commit, so anything it saves commits immediately, as it would today.

The list is cleared in a finally block. Without that, an exception in the middle of a batch would leave the manager believing a batch is still open, and every later single save would quietly skip its commit. This is the worst failure the design could have, so it deserves its own test.

I copy the incoming collection before the loop. Deleting can change the very collection the caller passes, for example when it is a live list of children, and a plain foreach over it would then throw an InvalidOperationException. The copy also means a lazy sequence is read completely before the first object is touched. A disposed manager or a null collection is rejected up front with the same exception types CoreOperations uses for a single object, even if there is nothing to process.

The batch calls Commit without an object, since no single one represents the whole. SystemFileRepositoryManager declares its Commit with a null default, and EntityRepositoryManager takes the entity as a parameter. Both probably commit whatever the context holds, but I still have to check that neither relies on the argument being present. If the commit itself throws, no after event goes out, which matches a single operation. If an after handler throws, the remaining after events are lost although the data is committed.

The summary on IsDeferralInstanceInstantiated says that each operation commits immediately by default. That stops being true inside a batch, so I qualify it. The public surface otherwise only grows: existing calls to Save and Delete, and the overrides in the two repository managers, keep compiling as they are.

A test with a small derived manager that records its calls should pin this down. Three creates must give one commit followed by three Created events in order. A throwing second item must give no commit, and a following single Save must then commit at once. A mixed collection must show the right Method in each after handler. With deferral on, every object must reach the deferrer with no batch commit, and a replacement returned by the pre step must be the object in the events in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elrenia.RepositoryManagement
 {
@@ -100,8 +101,8 @@
      protected abstract void DataSourceDeleteOperations(TDataObject dataObject);
 
      /// <summary>
-     /// Returns false by default, so each operation commits immediately unless a derived class
-     /// reports a deferral instance.
+     /// Returns false by default, so each operation outside a batch commits immediately unless a
+     /// derived class reports a deferral instance.
      /// </summary>
      protected virtual bool IsDeferralInstanceInstantiated()
      {
@@ -169,6 +170,54 @@
      {      
        CoreOperations(dataObject,PreDelete,
          DataSourceDeleteOperations,OnDataObjectDeleting,OnDataObjectDeleted);
+     }
+
+     /// <summary>
+     /// Deletes every object through Delete and commits once at the end. When an object fails no
+     /// commit runs, but the data-source steps already taken are not undone.
+     /// </summary>
+     public virtual void DeleteAll(IEnumerable<TDataObject> dataObjects)
+     {
+       BatchOperations(dataObjects,Delete);
+     }
+
+     //Runs the operation for every object, commits them together and then raises the
+     //after events in the order of the objects.
+     private void BatchOperations(IEnumerable<TDataObject> dataObjects,Action<TDataObject> operation)
+     {
+       if(IsDisposed)
+          throw new ObjectDisposedException(GetType().Name,
+                "The current instance of the manager has been disposed.");
+       if(dataObjects==null)
+          throw new ArgumentNullException("dataObjects","The data objects are null.");
+
+       //The operations may change the caller's collection, so a copy is walked.
+       List<TDataObject> items=new List<TDataObject>(dataObjects);
+
+       //A batch started by a handler joins the running one, which commits for both.
+       if(_batchEvents!=null)
+       {
+          items.ForEach(operation);
+          return;
+       }
+
+       List<Action> batchEvents=new List<Action>();
+       _batchEvents=batchEvents;
+       try
+       {
+          items.ForEach(operation);
+       }
+       finally
+       {
+          _batchEvents=null;
+       }
+
+       //Nothing waits when the collection is empty or every object was deferred.
+       if(batchEvents.Count>0)
+       {
+          Commit();
+          batchEvents.ForEach(raiseEvent=>raiseEvent());
+       }
      }
 
 
@@ -197,39 +246,26 @@
        // already see its result.
        preOperationObject = PreOperation(dataObject);
 
-       // In both branches the after event is raised only when the commit ran, not when deferred.
-       if(preOperationObject!=null)
-       {
-          //If the pre create>>change the data>>create it in the data source then the changes
-          //will take place. Replace things which the user specified.
-          DataObjectEventArgs<TDataObject> e;
-          e=DataObjectEventArgsFactory<TDataObject>.Create(preOperationObject);
-          OnMainPreOperationRaiseEvent(e);
-          // The data-source step and the commit receive the replacement, not the original
-          // dataObject.
-          DataSourceOperations(preOperationObject);
-
-          if(DataObjectCommitOperations(preOperationObject))
-          {
-            OnMainPostDataRaiseEvent(e);
-          }
-
-       }
-       else
-       {
-          DataObjectEventArgs<TDataObject> e;
-          e=DataObjectEventArgsFactory<TDataObject>.Create(dataObject);
-          OnMainPreOperationRaiseEvent(e);
-
-          DataSourceOperations(dataObject);
-          bool isCommitted=DataObjectCommitOperations(dataObject);
-
-          //The post operation event is raised only when the data object
-          //was committed immediately rather than deferred.
-          if(isCommitted)
-          {
-            OnMainPostDataRaiseEvent(e);
-          }
+       // A null result keeps the caller's object. Otherwise the events, the data-source step and
+       // the commit all receive the replacement.
+       if(preOperationObject==null)
+          preOperationObject=dataObject;
+
+       DataObjectEventArgs<TDataObject> e;
+       e=DataObjectEventArgsFactory<TDataObject>.Create(preOperationObject);
+       OnMainPreOperationRaiseEvent(e);
+       DataSourceOperations(preOperationObject);
+
+       // The after event is raised only when the commit ran, not when deferred. In a batch the
+       // commit is still to come, so the event waits for it and keeps the current Method.
+       if(_batchEvents!=null&&!IsDeferralInstanceInstantiated())
+       {
+          SaveMethod method=Method;
+          _batchEvents.Add(()=>{Method=method;OnMainPostDataRaiseEvent(e);});
+       }
+       else if(DataObjectCommitOperations(preOperationObject))
+       {
+          OnMainPostDataRaiseEvent(e);
        }
      }
      #endregion
@@ -282,6 +318,15 @@
        }
      }
 
+     /// <summary>
+     /// Saves every object through Save with the given method and commits once at the end. The
+     /// after events follow that commit, each with Method as it was for its object.
+     /// </summary>
+     public virtual void SaveAll(IEnumerable<TDataObject> dataObjects,SaveMethod method=SaveMethod.None)
+     {
+       BatchOperations(dataObjects,dataObject=>Save(dataObject,method));
+     }
+
     public SaveMethod Method{
     get{return _method;} 
     protected set{_method=value;}
@@ -305,6 +350,9 @@
      #endregion
 
      private SaveMethod _method=SaveMethod.None;
+
+     //The after events waiting for the commit of the running batch, null outside a batch.
+     private List<Action> _batchEvents;
     
    }
 }
